Team characters standing at the same height in the base can swap draw order from frame to frame and flicker over each other. The per-frame sort uses only local y and reorders the public `Members` list in place. `List.Sort` makes no promise about equal keys, so ties can come out differently each frame. As a side effect, `Members` also stops matching the team order given to `SetTeamMembers`. Members at equal height should always draw in one fixed order based on their team slot, and `Members` should keep the team order.

Each frame, `UpdateMemberSorting` calls `Members.Sort` with a comparer that returns the negated result of comparing local y. It then walks `Members` and hands out sorting orders starting at `SortOrderStart`, two apart. Members higher on screen come first and get lower orders, so characters lower down draw in front. That part is correct. The problem is what happens when two members have exactly the same y.

`List<T>.Sort` is documented as unstable. When the comparer returns 0, the relative order of those two elements in the result is unspecified. Here the output of one frame's sort is the input to the next frame's sort, because the list is sorted in place. Other members keep moving while they wander, so the input order keeps changing. Two tied members can therefore land in either order on any frame, and their sorting orders swap with them. Two overlapping Spine meshes that trade orders every few frames flicker visibly.

Ties are not rare. `SetTeamMembers` passes the same `DefaultPos` to every member's `Inital`, so probably all members start at the same local position. `SetStopWander(true)` also freezes them wherever they stand, and the interactive panel does call it. A frozen pair at the same height then stays tied for as long as the panel is open.

There is a second, related weakness. `Members` is public, and `SetTeamMembers` fills it so that `Members[i]` belongs to team slot `i`. The in-place sort throws that order away on the next frame. Anything that reads `Members` later sees draw order, not team order, and that draw order can change every frame.

The fix needs a tie-breaker that is both fixed and meaningful, and the team slot fits. That only works if `Members` itself is no longer reordered, since a slot read from a list that gets reshuffled is not a slot at all. So I keep a separate private list, `DrawOrder`, next to `DefaultPos`. Each frame I clear it, fill it from `Members`, and sort it. The loop that assigns sorting layers, orders and `Resort` then walks `DrawOrder` instead of `Members`. `Members` stays exactly as `SetTeamMembers` left it.

The comparer first compares y as it does now. Only when that gives 0 does it compare `Members.IndexOf(a)` with `Members.IndexOf(b)`. A member in an earlier team slot then sorts first, gets the lower order, and draws behind. This makes the comparison a total order, so the result no longer depends on the instability of `List.Sort`.

I considered two alternatives. Breaking ties with `GetInstanceID` while still sorting `Members` in place would be deterministic. But it would be arbitrary from the player's point of view, and `Members` would still lose its team order. Switching to LINQ `OrderByDescending`, which is stable, would not help while the input is the previous frame's output: a stable sort of a changing input still lets ties follow whatever order they happened to have. I would also allocate a new sequence every frame. Reusing one list with `Clear` and `AddRange` avoids per-frame allocation once its capacity has grown.

`IndexOf` inside the comparer is linear, but it runs only on ties, and a team is a handful of characters, so the cost is negligible. When the comparer is asked to compare an element with itself, both indices are equal and it returns 0, as it should. Float `CompareTo` already orders NaN consistently, so the y comparison stays a valid ordering. Members whose `MeshRenderer` is null are still skipped and still do not use up an order number. That skip sits in the loop, and I only change which list the loop walks.

Two examples. With `SortOrderStart` 10 and three members at y 5, 0 and -3, the current code gives orders 10, 12 and 14. The new code gives the same 10, 12 and 14, because no ties are involved. Now take member A in slot 0 and member B in slot 1, both at y 0, with 10 as the start. Today A and B get 10 and 12 in whichever order the unstable sort leaves them. That can differ between frames, especially while a third member moves past them. With the change, A gets 10 and B gets 12 on every frame until one of them actually moves to a different height.

Several comments become false or incomplete and need mending. The header says Update "re-sorts them every frame". It should say that a drawing order is worked out each frame, that ties follow team slot, and that `Members` is not reordered. The comment above the sort should explain the tie-break and why it matters. The worked example near `currentSortOrder += 2` should gain the tie case. I add a doc comment on `Members` stating that it keeps team order. The note in `SetTeamMembers` should say that `Members[i]` holds slot `i` and that the per-frame sort leaves it alone. `SetStopWander` still iterates `Members` and is unaffected, since it does the same thing to every member regardless of order.

The one change a caller could notice is that `Members` keeps its team order instead of changing every frame. Both existing call sites, `SetTeamMembers` from the base panel and `SetStopWander` from the interactive panel, keep working unchanged. Sorting layer assignment, the layer copy from this object, the step of two between orders and the early return while `Members` is null all stay as they are.

A test should place two members at the same local y and run Update many times while a third member moves above and below them. Their sorting orders should never swap, and the earlier team slot should always hold the lower order. A second check should confirm that after any number of frames `Members` still lists the members in the order `SetTeamMembers` created them. A third should confirm that distinct heights still map to 10, 12 and 14 from a start of 10.

@@ -1,8 +1,9 @@
 /*
  * Spawns and lays out the team characters shown in the base. SetTeamMembers builds one PetInBase
- * per non-zero character id and loads its Spine data. Update then re-sorts them every frame so
- * that characters lower on screen draw in front. Members stays null until SetTeamMembers runs, and
- * until then the sort returns early.
+ * per non-zero character id and loads its Spine data. Update then works out a drawing order every
+ * frame so that characters lower on screen draw in front, and characters at the same height keep
+ * a fixed order by team slot. Members itself keeps the team order and is never re-sorted. Members
+ * stays null until SetTeamMembers runs, and until then the sort returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public class TeamMembers : MonoBehaviour {
 	public PetInBase PetInBasePrefab;
+    /// <summary>
+    /// Team members in the order SetTeamMembers placed them, so Members[i] is team slot i.
+    /// The per-frame draw sorting works on a separate list and does not reorder this one.
+    /// </summary>
     public List<PetInBase> Members { get; protected set; }
     public List<UIButton> UiButtons { get; protected set; }
 
@@ -21,6 +26,12 @@
     /// Local position of the prefab, captured in Awake and passed to every member's Inital.
     /// </summary>
     private Vector3 DefaultPos;
+
+    /// <summary>
+    /// Members in drawing order, rebuilt from Members every frame. Reused to avoid allocating
+    /// a new list each frame.
+    /// </summary>
+    private readonly List<PetInBase> DrawOrder = new List<PetInBase>();
 
     public GameObject CharacterButtonRoot;
     public UIButton UIButtonPrefab;
@@ -46,18 +57,27 @@
         if (Members == null)
             return;
 
-        if (Members.Count > 0)
+        DrawOrder.Clear();
+        DrawOrder.AddRange(Members);
+
+        if (DrawOrder.Count > 0)
         {
             // Sorts by descending local y, so members higher up come first and get the lowest
-            // sorting orders.
-            Members.Sort((PetInBase a, PetInBase b) =>
+            // sorting orders. List.Sort is not stable, so members at the same height are ordered
+            // by their team slot in Members; otherwise they could swap orders from one frame to
+            // the next and flicker over each other.
+            DrawOrder.Sort((PetInBase a, PetInBase b) =>
             {
-                return -1 * a.transform.localPosition.y.CompareTo(b.transform.localPosition.y);
+                int dResult = -1 * a.transform.localPosition.y.CompareTo(b.transform.localPosition.y);
+                if (dResult != 0)
+                    return dResult;
+
+                return Members.IndexOf(a).CompareTo(Members.IndexOf(b));
             });
         }
 
         int currentSortOrder = SortOrderStart;
-        foreach (PetInBase dItem in Members)
+        foreach (PetInBase dItem in DrawOrder)
         {
             var render = dItem.MeshRenderer;
             if (render == null)
@@ -71,7 +91,8 @@
             dItem.Resort();
 
             // Example: SortOrderStart 10 and members at y 5, 0 and -3 get orders 10, 12 and 14, so
-            // the lowest member renders on top.
+            // the lowest member renders on top. Two members both at y 0 get 10 and 12 in team slot
+            // order on every frame, so the earlier slot always renders behind.
             currentSortOrder += 2;
         }
     }
@@ -87,7 +108,8 @@
         dTeam.RemoveAll(x => x == 0);
 
         // The loop reads Members by index up to dTeam.Count, so this call must return at least
-        // that many entries.
+        // that many entries. Members[i] then holds team slot i, and the per-frame draw sorting
+        // leaves that order alone.
         Members = this.gameObject.GetComponentsInChildren<PetInBase>(PetInBasePrefab, dTeam.Count);
         for (int i = 0; i < dTeam.Count; i++)
         {
